Saving a course, or switching it active or inactive, appears to succeed even when the course no longer exists in Actividades. Nothing is written and the caller is never told, so the user believes the change was stored. Both operations should fail with a clear message in Spanish saying what could not be done and for which course. Deleting a course that is already gone should stay harmless.

Both SetActivo and Update end in a bare ExecuteNonQuery whose result is thrown away. That result is the number of rows the statement touched, and it is the only sign that the WHERE on id found anything. SQLite does not treat an UPDATE that matches nothing as an error, so an unknown id goes through as quietly as a real save. The comment in Update even records this as the expected behaviour. The course management form calls both methods, so a course deleted elsewhere while it is still on screen is probably the realistic way to hit this.

Suppose the course with id 7, named Pilates, has been deleted and the form still holds it. Today Update runs, ExecuteNonQuery gives 0, and the method returns normally with the edited price lost. With the check in place the same call throws an InvalidOperationException that begins "No se ha podido guardar la actividad «Pilates»" and goes on to name id 7. SetActivo(7, false) likewise returns in silence now and will instead say that the course could not be deactivated. For a course with id 3 that does exist, the count is 1 and both methods return as they do today.

I want the check here and not in the form, because the row count is only known at this point and a void method gives callers nothing to test. Returning a bool would compile everywhere, but existing calls would go on ignoring it, which is the same silence again. A lookup before the UPDATE would cost a second query and still leave a gap between the two statements. Since two methods need the same rule and nearly the same wording, a small private helper takes the count, the id and a description of the operation, and throws when the count is zero.

One case that looks risky is saving a course without changing anything, or deactivating one that is already inactive. SQLite counts the rows matched by the WHERE, not the rows whose values differ, so these still give 1 and do not throw. An object that was never inserted, with Id still 0, would now fail as well, which is right because nothing could have been stored for it. That is also why the message says no such course exists and only suggests that it may have been deleted. Delete keeps tolerating an unknown id, since the wanted end state already holds, but its comment leans on Update as the precedent and has to be reworded.

Tests should pin down that Update and SetActivo throw for an id with no row, that the message contains that id, that repeating the same SetActivo value on an existing course does not throw, and that deleting an unknown id still does nothing. It remains to be checked whether the form shows this exception to the user in a friendly way; if it does not, that handler is a follow-up there.

@@ -80,7 +80,23 @@
             using var cmd = new SQLiteCommand("UPDATE Actividades SET activo = @activo WHERE id = @id", conn);
             cmd.Parameters.AddWithValue("@activo", activo ? 1 : 0);
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
+            // Setting the value the row already has still counts as one row, so only an unknown
+            // id makes this throw.
+            ExigirFila(cmd.ExecuteNonQuery(), id,
+                activo ? "activar la actividad" : "desactivar la actividad");
+        }
+
+        /// <summary>
+        /// Throws when an UPDATE by id matched no row, so a change to a course that does not exist
+        /// is not taken for a successful one. The message is in Spanish because it may reach the
+        /// user; operacion completes the phrase "No se ha podido ...".
+        /// </summary>
+        private static void ExigirFila(int filas, int id, string operacion)
+        {
+            if (filas == 0)
+                throw new InvalidOperationException(
+                    $"No se ha podido {operacion}: no existe ninguna actividad con id {id}. " +
+                    "Puede que se haya eliminado.");
         }
 
         /// <summary>Asigna (o limpia, con null) el profesor y el aula estables de la actividad.
@@ -159,8 +175,9 @@
             cmd.Parameters.AddWithValue("@activo", act.Activo ? 1 : 0);
             cmd.Parameters.AddWithValue("@id", act.Id);
 
-            // An id that matches no row changes nothing and raises no error.
-            cmd.ExecuteNonQuery();
+            // An id that matches no row would lose the user's edits, so it is reported as an
+            // error.
+            ExigirFila(cmd.ExecuteNonQuery(), act.Id, $"guardar la actividad «{act.Nombre}»");
         }
 
         public static void Delete(int id)
@@ -168,7 +185,8 @@
             using var conn = Zalvolin.Infrastructure.Db.Abrir();
             using var cmd = new SQLiteCommand("DELETE FROM Actividades WHERE id = @id", conn);
             cmd.Parameters.AddWithValue("@id", id);
-            // As in Update, an unknown id deletes nothing and raises no error.
+            // Unlike Update, an unknown id raises no error: the course is already gone, which is
+            // what the caller wants.
             cmd.ExecuteNonQuery();
         }
 
